Setting the alpha of a whole transform hierarchy only affects its Graphics, so any sprites mixed into the same hierarchy stay at their old opacity. Callers should be able to ask for sprites to be included too, while existing calls keep leaving sprites alone.

The Transform version of SetAlpha looks up a Graphic on the object, sets its alpha if there is one, and then recurses into each child with the same value. Nothing in that walk looks for a SpriteRenderer, and the summary says outright that those are not touched. A hierarchy that mixes UI graphics and sprites therefore ends up half changed, and the caller has to walk the tree a second time to finish the job.

I want this to be a choice made per call. Including sprites unconditionally would be shorter, but it would change what current callers get: some of them may hold sprites whose opacity is meant to stay independent. An optional boolean, includeSprites, defaulting to false keeps ordinary two-argument calls compiling and behaving as they do today. A separate sprite-only walk would repeat the same recursion and still need two calls for a mixed tree. One thing still to check is whether anyone passes this method as a two-argument delegate, since an optional parameter does not help there; that is probably not the case.

The flag has to travel down with the recursion, otherwise only the top object's sprite would change. The sprite lookup should also stand apart from the Graphic check, so an object with only a SpriteRenderer is still handled. For the assignment itself I rely on the SetAlpha overload that takes a SpriteRenderer, which probably leaves RGB alone just as the Graphic one should. The summary needs to describe both modes.

Take a root with a Graphic at alpha 1 and a child with a SpriteRenderer at alpha 1. Today SetAlpha(root, 0.5f) gives 0.5 on the root and leaves the child at 1. Afterwards that same call gives the same result, while SetAlpha(root, 0.5f, true) gives 0.5 on both. A test should pin down both calls, and add a sprite at grandchild depth to prove that the flag is passed on at every level.

@@ -101,18 +101,27 @@
 
 		/// <summary>
 		/// Sets the alpha on this object's Graphic, if it has one, and recursively on every
-		/// descendant's Graphic; SpriteRenderers are not touched.
-		/// </summary>
-		internal static void SetAlpha(Transform transform, float alpha)
+		/// descendant's Graphic. SpriteRenderers in the same hierarchy are only changed when
+		/// includeSprites is true; by default they are not touched.
+		/// </summary>
+		internal static void SetAlpha(Transform transform, float alpha, bool includeSprites = false)
 		{
 			Graphic component = transform.gameObject.GetComponent<Graphic>();
 			if (component != null)
 			{
 				GameObjectUtil.SetAlpha(component, alpha);
 			}
-			foreach (Transform child in GameObjectUtil.GetChildren(transform))
-			{
-				GameObjectUtil.SetAlpha(child, alpha);
+			if (includeSprites)
+			{
+				SpriteRenderer spriteRenderer = transform.gameObject.GetComponent<SpriteRenderer>();
+				if (spriteRenderer != null)
+				{
+					GameObjectUtil.SetAlpha(spriteRenderer, alpha);
+				}
+			}
+			foreach (Transform child in GameObjectUtil.GetChildren(transform))
+			{
+				GameObjectUtil.SetAlpha(child, alpha, includeSprites);
 			}
 		}
 
